Resuming the app while the raid battle scene is already on its way out can start a second scene change. A finished battle that is moving to its results can be pulled to the main menu, and one resume can ask for the main menu twice. Once the scene is being left, a resume must not start another transition, so players reliably reach their destination.

On resume, two answers arrive independently of each other. The callback given to base.OnApplicationPause goes to the main menu when App.core.currentBattleVO is null. The BattleMode callback, for modes 3 and 10, goes to the main menu when App.core.currentRaidBattle is null and otherwise calls StartLoadResult. Neither checks whether the scene is already leaving. Yet currentRaidBattle is also null right after a battle has ended normally, because that path finishes by setting it to null and inRaidBattle to false. The finish branch therefore reads "already on the way to the next scene" as "there is no battle, go home".

Take a player whose battle has just ended and who switches away and back while the next scene is probably still loading. inRaidBattle is false, currentRaidBattle is null, and the server most likely answers 3. The present lines call MainMenuSceneController.Load() on top of the transition under way; with the new lines nothing further is loaded. Now take a resume with both currentBattleVO and currentRaidBattle null, inRaidBattle true and mode 10. Today each callback calls Load(), so it runs twice. With the new lines the first callback to arrive clears the flag and loads, and the second returns early, whichever order they come in.

I build on inRaidBattle because it already means that this scene is still running its battle: OnEnable sets it and the normal ending clears it. A null check on currentRaidBattle cannot separate a missing battle from a finished one, and a second boolean would have to be kept in step with the first. Checking the flag once, before BattleMode is sent, is not enough either, since the battle can end before the answer comes back. The check therefore belongs at the moment of leaving, in one private method that both callbacks share.

Clearing the flag there has a side effect that I want: it gates Update, so the battle stops advancing once the main menu has been requested, even if currentRaidBattle is still set. For the same reason StartLoadResult now needs the flag to be true, otherwise mode 3 could start the results after the other callback has chosen the menu. While the battle is running, mode 3 with a battle held still calls StartLoadResult, and I leave the flag set there because Update probably has to carry the battle to its end. One consequence to check is a main menu load that fails: a later resume no longer asks again until OnEnable sets the flag.

The reconnect of the private and battle channels stays as it is, and so does the public surface; RaidBattle casts its scene to RaidBattleSceneController and is unaffected. The comments on the flag and on the resume handling need to match the new rule. A test should pin down four cases: mode 3 after a normal ending loads nothing more, both objects null gives exactly one menu load in either callback order, a menu exit prevents a later StartLoadResult, and mode 3 during a running battle still starts the result.

@@ -26,7 +26,8 @@
 		private BuffIconAsset iconAsset;
 
 		/// <summary>
-		/// Gates Update; OnEnable sets it and ModeFieldOrHome clears it.
+		/// True until the scene starts to leave the battle. Gates Update and the scene changes made
+		/// on resume; OnEnable sets it, ModeFieldOrHome and LeaveToMainMenu clear it.
 		/// </summary>
 		private bool inRaidBattle = false;
 
@@ -113,17 +114,30 @@
 			inRaidBattle = false;
 		}
 
+		/// <summary>
+		/// Abandons the battle for the main menu, unless the scene is already being left.
+		/// </summary>
+		private void LeaveToMainMenu() {
+			// The resume callbacks arrive independently, possibly after ModeFieldOrHome has begun
+			// loading the next scene. Only the first one to leave may start a load.
+			if (!inRaidBattle) {
+				return;
+			}
+
+			inRaidBattle = false;
+			MainMenuSceneController.Load();
+		}
 
 		protected override void OnApplicationPause(bool pauseStatus)
 		{
-			// With no battle VO the callback returns to the main menu. Otherwise it opens the
-			// private channel, then the battle channel once that resolves, and only then sends the
-			// full sync.
+			// With no battle VO the callback returns to the main menu, unless the scene is already
+			// being left. Otherwise it opens the private channel, then the battle channel once that
+			// resolves, and only then sends the full sync.
 			base.OnApplicationPause(pauseStatus, () => {
 
                 if (App.core.currentBattleVO == null)
                 {
-                    MainMenuSceneController.Load();
+                    LeaveToMainMenu();
                     return;
                 }
 
@@ -141,7 +155,8 @@
 			else
 			{
 				// Runs only on resume. Modes 3 and 10 go to the main menu if no raid battle is
-				// held, and otherwise start loading the result.
+				// held, and otherwise start loading the result. They do neither once the scene is
+				// already being left.
 				App.proxy.battleProxy.BattleMode((int mode_num) => {
 					switch (mode_num) {
 						case 0: //IN_RUN
@@ -156,9 +171,9 @@
 							Utils.Log("ResumeRaidBattle: Finish");
                             if (App.core.currentRaidBattle == null)
                             {
-                                MainMenuSceneController.Load();
+                                LeaveToMainMenu();
                             }
-                            else
+                            else if (inRaidBattle)
                             {
                                 App.core.currentRaidBattle.StartLoadResult();
                             }
